Binding a liveness row decides the same things more than once. The dungeon for a matching row is worked out twice, the finished flag is set and then corrected, and each tab type switches the open-time panel and apply button in its own way, with null checks in some places and not in others. This makes it hard to tell what a row will show and easy to change one copy and miss another. Please simplify it so each of these is decided in one place. Every tab, including the case with no user, must look and behave as it does today.

The row has a handful of optional objects that go on or off: the finish mark, the select overlay, the star effect, the matching mark, the open-time panel and the apply button. Most of the bulk in these methods is a null check wrapped around a single SetActive call. The decisions that matter are buried between those wrappers, and a few of them are made twice. I want the decisions to stand out and each to be made once.

The clearest case is the matching dungeon. OnInitItem first assigns dungeonSheetId to m_MatchingDungeon and replaces it if the panel's list has a key for mIndex. Further down it asks the manager for the dungeon id again with the same arguments, tests the same key again and reads the same entry again. Take dungeonSheetId 4100, mIndex 3 and a list that maps 3 to 4102. The field goes to 4100, then 4102, back to 4100, and to 4102 again. The second round adds nothing to the value.

I settle that with one boolean, isMatchingRow, computed at the first spot from the null check and the key test. The field is assigned once from it, so the example gives 4102 directly, and a row without a key gives 4100. The same boolean later drives the matching mark and the select overlay. The first spot is the right one to keep, because the block for the initially chosen row comes after it and probably opens a tip that needs the id already in place.

The early return for a null list has to stay. Today, with no list, the matching mark is switched off and the method leaves before it touches the overlay or the background sprite. If I dropped the return because isMatchingRow is false anyway, SetInitSelectItem(false) would run and clear the highlight of the initially chosen row, which is a visible change. So I keep the return where it is, after the mark is set, and say in a comment why it matters.

Reading the list once does rest on an assumption: that neither the static list nor mIndex changes while the block for the initially chosen row runs. If scrolling the list view rebinds this same row synchronously, the old code would pick up the new index halfway through and mine would not. That still has to be checked, though a row that changed identity in the middle of a bind would already end up with labels from one entry and marks from another.

The finished flag is the second case. It is set from doneTime >= totalTime and then forced to false when totalTime is zero or less. With done 0 and total 0 the first statement gives true and the second takes it back. One condition, totalTime > 0 && doneTime >= totalTime, gives false straight away. Done 5 of 5 still gives true and done 2 of 5 still gives false, as the comment above it says.

The finish mark follows from that flag, except for the organized counter type, which never shows it. The present code expresses this as a null check around an if and else with two SetActive calls. I turn it into a named condition combined with m_IsFinish. The flag itself must not absorb the exception, because the apply button also depends on m_IsFinish, and an organized activity with its count used up would otherwise gain a button on some tabs.

ShowLimitCondition is the third case. Every branch ends by switching the open-time panel and nearly every branch switches the apply button. The challenge-list branch checks both for null while the others call straight through, although mApplyButton has already been tested at the top of the method. I give the method two locals, showOpenTime and showApply, starting with the values the default branch uses: panel hidden, button shown unless finished. Each tab overrides only what differs, and both widgets are switched once after the switch statement. The default branch then has nothing left to do.

For an appointed-time activity that has arrived and is not finished, the present code hides the panel and shows the button; the locals come out as false and true, which is the same. If the time has not arrived, they are true and false. If it has arrived but the count is used up, both are false. For the level tab, a user at level 20 with an opening level of 30 gets the panel and no button, and at level 30 gets neither, because >= with swapped results is the same as a plain less-than.

The trap is the level tab with no user. There the code hides the panel and returns without touching the apply button, so the button keeps whatever state the row had. Letting that case fall through to the shared ending would force a state on the button. I keep the explicit return and add a comment so that nobody folds it in later by accident.

Two smaller things go with this method. The opening level is fetched once for the comparison and again for the needLevel text, so I reuse openLevel. The activity sheet is looked up for every tab but only the level tab reads it, so the lookup moves into that branch. I considered using the sheet already held by the item, but the method takes the config as its argument and I prefer that it keeps resolving from that. One ordering detail shifts: the label text is now written just before the panel is switched rather than just after. Both happen in the same call, so the finished row should look the same.

For the null checks I add a small private static helper that takes a GameObject and a state and does nothing for a missing object. It also covers the open-time panel, which most branches dereference unguarded today; the time label is tested at the top of the method and is probably a child of that panel, so this is about having one form and not about a known failure. In Awake the select overlay and the star effect are hidden by two separate blocks, while SetInitSelectItem already hides the two together, so Awake can call that with false once both are found. It starts the effect only when turning it on, so nothing plays.

I thought about a wider helper that also takes a component, to cover the star effect and the button. The effect needs OnPlay before it is activated and the button is already known to exist, so a second overload would serve almost nothing. The daily activity panel adds these items by type to its list view and fetches them back by index; the class name and its overridden methods stay as they are, so that code needs no attention.

A test should pin the row's visible state for each tab: appointed time arrived and not arrived, each with the count used up and not; level below and at the requirement; the challenge list with a finished activity, where the button shows and the finish mark does not; and any other tab, finished and unfinished. Beyond the tabs, it should cover a total of zero, an organized activity at its full count, a null matching list leaving the overlay alone, a list with and without the row's key, and the level tab without a user leaving the button untouched. Those last few are where a simplification like this is most likely to go wrong.

@@ -77,10 +77,7 @@
             mFinishGo = ObjectCommon.GetChild(gameObject, "finish", false);
             // The finish mark, select overlay, star effect and matching mark all start hidden;
             // OnInitItem turns on the ones that apply.
-            if (mFinishGo != null)
-            {
-                mFinishGo.SetActive(false);
-            }
+            SetGoActive(mFinishGo, false);
 
 
             mApplyButton = ObjectCommon.GetChildUIButton(gameObject, "btn");
@@ -91,10 +88,6 @@
             mAwardIcon.SetSprite(awardIconSprite);
 
             m_SelectGo = ObjectCommon.GetChild(gameObject, "select", false);
-            if (m_SelectGo != null)
-            {
-                m_SelectGo.gameObject.SetActive(false);
-            }
 
             m_BgSp = ObjectCommon.GetChildUISprite(gameObject, "bg");
 
@@ -112,16 +105,11 @@
             }
 
             m_DynamicEffect = ObjectCommon.GetChildComponent<UIDynamicEffect>(gameObject, "u_zhiyin_star");
-            if (m_DynamicEffect != null)
-            {
-                m_DynamicEffect.gameObject.SetActive(false);
-            }
+            // Hides the select overlay and the star effect together.
+            SetInitSelectItem(false);
 
             m_MatchingGo = ObjectCommon.GetChild(gameObject, "matching", false);
-            if (m_MatchingGo != null)
-            {
-                m_MatchingGo.SetActive(false);
-            }
+            SetGoActive(m_MatchingGo, false);
         }
 
         private void OnDestroy()
@@ -200,24 +188,11 @@
 
             // For example, done 2 of 5 gives "2/5" and not finished; done 5 of 5 gives "5/5" and
             // finished.
-            m_IsFinish = (doneTime >= totalTime) ? true : false;
-            if (totalTime <= 0)
-            {
-                m_IsFinish = false;
-            }
+            m_IsFinish = totalTime > 0 && doneTime >= totalTime;
 
             //组织起来的活动，不算次数，只算时间循环
-            if (mFinishGo != null)
-            {
-                if (mActivityEntrySheet.GetCounterType() == (byte)ActivityEntrySheet.enCounter.e_Counter_TupleOrganized)
-                {
-                    mFinishGo.gameObject.SetActive(false);
-                }
-                else
-                {
-                     mFinishGo.gameObject.SetActive(m_IsFinish);
-                }
-            }   
+            bool isOrganized = mActivityEntrySheet.GetCounterType() == (byte)ActivityEntrySheet.enCounter.e_Counter_TupleOrganized;
+            SetGoActive(mFinishGo, m_IsFinish && !isOrganized);
 
             // Must run after m_IsFinish is assigned, because the apply button's visibility depends
             // on it.
@@ -239,11 +214,11 @@
 
             SetActivityIcon(mAwardIcon, entrySheet);
 
-            m_MatchingDungeon = dungeonSheetId;
-            if (CDailyActivityPanel.m_MatchingDungeonList != null && CDailyActivityPanel.m_MatchingDungeonList.ContainsKey(mIndex))
-            {
-                m_MatchingDungeon = CDailyActivityPanel.m_MatchingDungeonList[mIndex];
-            }
+            // The overridden dungeon id, the matching mark and the select overlay with star effect
+            // apply only to rows whose index is a key in the panel's list.
+            bool isMatchingRow = CDailyActivityPanel.m_MatchingDungeonList != null
+                && CDailyActivityPanel.m_MatchingDungeonList.ContainsKey(mIndex);
+            m_MatchingDungeon = isMatchingRow ? CDailyActivityPanel.m_MatchingDungeonList[mIndex] : dungeonSheetId;
 
             //打开日常任务界面时选择活动
             if (mIndex == ActivityManager.GetInstance().m_InitActivityItemIndex)
@@ -257,34 +232,21 @@
                 ActivityManager.GetInstance().m_InitActivityItemIndex = -1;
             }
 
-            if (m_MatchingGo != null)
-            {
-                m_MatchingGo.SetActive(false);
-            }
+            SetGoActive(m_MatchingGo, isMatchingRow);
 
             // 1.2.比武匹配时
+            // Without a matching list the overlay and the background stay as they are, so the
+            // highlight of the initially chosen row is kept.
             if (CDailyActivityPanel.m_MatchingDungeonList == null)
             {
                 return;
-            }
-            m_MatchingDungeon = ActivityManager.GetInstance().GetDungeonSheetId(entrySheet, -1);
-            // The matching mark, the overridden dungeon id and the select overlay with star effect
-            // apply only to rows whose index is a key in the panel's list.
-            bool isMachingArenaActivity = CDailyActivityPanel.m_MatchingDungeonList.ContainsKey(mIndex);
-            if (isMachingArenaActivity)
-            {
-                if (m_MatchingGo != null)
-                {
-                    m_MatchingGo.SetActive(true);
-                }
-                m_MatchingDungeon = CDailyActivityPanel.m_MatchingDungeonList[mIndex];
             }
 
             // When the matching list exists, this overrides the highlight set above for the
             // initially chosen row: the overlay stays on only if the row is also a matching one.
-            SetInitSelectItem(isMachingArenaActivity);
+            SetInitSelectItem(isMatchingRow);
             // The background sprite follows whether this row is the list's selected index.
-            SetSelect((mIndex == mSelectIndex) ? true : false);
+            SetSelect(mIndex == mSelectIndex);
         }
 
         /// <summary>
@@ -298,7 +260,10 @@
                 return;
             }
 
-          ActivityEntrySheet sheet = SheetManager.GetInstance().GetActivityEntrySheet(itemConf.m_AcItem.m_ActSheetName);
+          // By default a tab hides the open-time panel and shows the apply button unless the
+          // activity is finished. The cases below override only what differs.
+          bool showOpenTime = false;
+          bool showApply = !m_IsFinish;
           switch (ActivityManager.GetInstance().m_CurActivityTabType)
           {
               case (int)ActivityType.AT_APPOINTED_TIME:
@@ -309,8 +274,8 @@
                       // Appointed-time activities hide the open-time panel once the time has
                       // arrived. They show the apply button only when the time has arrived and the
                       // count is not used up.
-                      m_OpenTimeGo.SetActive((activityTime == EActivityTimeStatus.e_Arrive) ? false : true);
-                      mApplyButton.gameObject.SetActive((activityTime == EActivityTimeStatus.e_Arrive) && !m_IsFinish ? true : false);
+                      showOpenTime = activityTime != EActivityTimeStatus.e_Arrive;
+                      showApply = !showOpenTime && !m_IsFinish;
                       mActivityTimeLabel.text = strTime;
                   }
                   break;
@@ -319,43 +284,30 @@
                       UserEntity user = EntityManager.GetInstance().GetUserEntity();
                       if (user == null)
                       {
-                          m_OpenTimeGo.SetActive(false);
+                          // Without a user the apply button keeps its current state.
+                          SetGoActive(m_OpenTimeGo, false);
                           return;
                       }
 
+                      ActivityEntrySheet sheet = SheetManager.GetInstance().GetActivityEntrySheet(itemConf.m_AcItem.m_ActSheetName);
                       int openLevel = ActivityManager.GetInstance().GetActiveOpenLevel(sheet.sheetID.ID);
                       // Level-limited activities show the required level while the user is below
                       // it, and never show the apply button.
-                      m_OpenTimeGo.SetActive((user.GetLevelValue() >= openLevel) ? false : true);
-                      mApplyButton.gameObject.SetActive(false);
-                      mActivityTimeLabel.text = string.Format(GalsaTix.StringManagerParser.instance().GetStaticStringVal("needLevel"), ActivityManager.GetInstance().GetActiveOpenLevel(sheet.sheetID.ID));
+                      showOpenTime = user.GetLevelValue() < openLevel;
+                      showApply = false;
+                      mActivityTimeLabel.text = string.Format(GalsaTix.StringManagerParser.instance().GetStaticStringVal("needLevel"), openLevel);
                   }
                   break;
               // Challenge-list rows always offer the apply button and hide the finish mark,
               // overriding what OnInitItem set just before this call.
               case (int)ActivityType.AT_DARE_LIST:
-                  if (mApplyButton != null)
-                  {
-                      mApplyButton.gameObject.SetActive(true);
-                  }
-
-                  if (mFinishGo != null)
-                  {
-                      mFinishGo.gameObject.SetActive(false);
-                  }
-
-                  if (m_OpenTimeGo != null)
-                  {
-                      m_OpenTimeGo.SetActive(false);
-                  }
-                  break;
-              default:
-                  // Any other tab hides the open-time panel and shows the apply button unless the
-                  // activity is finished.
-                  m_OpenTimeGo.SetActive(false);
-                  mApplyButton.gameObject.SetActive(!m_IsFinish);
+                  showApply = true;
+                  SetGoActive(mFinishGo, false);
                   break;
           }
+
+          SetGoActive(m_OpenTimeGo, showOpenTime);
+          mApplyButton.gameObject.SetActive(showApply);
         }
 
         void SetActivityIcon(UIIconBaseEx icon, ActivityEntrySheet entrySheet)
@@ -475,15 +427,23 @@
         }
 
         /// <summary>
+        /// Switches an optional child object; a child missing from the prefab is ignored.
+        /// </summary>
+        private static void SetGoActive(GameObject go, bool active)
+        {
+            if (go != null)
+            {
+                go.SetActive(active);
+            }
+        }
+
+        /// <summary>
         /// Shows or hides the select overlay and the star effect together. When turning it on, the
         /// effect is started before its object is activated.
         /// </summary>
         private void SetInitSelectItem(bool active)
         {
-            if (m_SelectGo != null)
-            {
-                m_SelectGo.SetActive(active);
-            }
+            SetGoActive(m_SelectGo, active);
 
             if (m_DynamicEffect != null)
             {
